The graphic object editor passes its symbol scheme to the embedded label editor only at the moment an item is assigned. A scheme set or replaced afterwards never arrives, so the label editor works with a missing or outdated one. Assignment order should not matter.

VspSymbolScheme is a plain public field, so assigning it runs no code. The header comment states the consequence: the scheme has to come before SchemaItem, because the SchemaItem setter reads it only at that moment. Nothing in the declaration enforces that rule. A caller who gets the order wrong sees no failure here, just a label editor holding the wrong scheme.

Take an editor that gets an item first and scheme A second. Today the label editor is left with the null that the field held when the item arrived; afterwards it holds A. If scheme A and an item are in place and the scheme is then replaced by B, the field says B while the label editor still has A. With the new lines both hold B. The order that works now, scheme and then item, ends with the same scheme in the label editor, only delivered earlier.

The cure is to make VspSymbolScheme a property whose setter stores the value and hands it straight to ElemSchemaItemEditorLabel. Asking callers to assign the item again after each scheme change would also work, but it keeps the trap and makes them repeat an unrelated assignment. The name and type stay, so the form that creates this editor with VspSymbolScheme in an object initializer compiles as before. That initializer runs after the constructor has called InitializeComponent, so the label editor should exist by then. Code passing the field by ref would stop compiling; I expect none, but that still has to be checked, as does whether the label editor accepts a scheme while it has no item.

A public property on a control is also something the forms designer can pick up, which a field is not. Another control already hosts this editor through designer code that writes SchemaItem = null, and a similar line for the scheme would be noise, so I hide the property from the property grid and from serialization. The ordering rule in the header comment becomes false and has to be reworded. A test should assign the item and then the scheme, replace the scheme once more, and check that the label editor holds the latest one each time.

@@ -4,10 +4,11 @@
  * controls through FillData, which runs again whenever the editor becomes visible. Each control
  * handler does nothing until a shape is set. Otherwise it first records an undo entry for the
  * shape through its owning schema, if there is one, and then writes the control's value back to
- * the shape. VspSymbolScheme must be assigned before SchemaItem, because the setter reads it only
- * at that moment.
+ * the shape. VspSymbolScheme may be assigned before or after SchemaItem, because its own setter
+ * passes it on to the label editor as well.
  */
 using System; // Convert
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,7 +56,25 @@
             }
         }
 
-        public VspSymbolScheme VspSymbolScheme;
+        private VspSymbolScheme FVspSymbolScheme;
+
+        /// <summary>
+        /// Symbol scheme, kept the same in the embedded label editor
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public VspSymbolScheme VspSymbolScheme
+        {
+            get
+            {
+                return FVspSymbolScheme;
+            }
+            set
+            {
+                FVspSymbolScheme = value;
+                ElemSchemaItemEditorLabel.VspSymbolScheme = value;
+            }
+        }
 
         public SchemaItemEditorGrphObj()
         {
